When LOGIN_GUBUM is 3, the registration window appears only after the QR code has been requested and downloaded. If that fails, a message box pops up and the window goes on showing the built-in code, which is not the one requested, and the only way to try again is to reopen the window.

The window should appear first and report progress and failure inside itself instead of in a popup. It should show no code until the requested one has arrived, and let the user request a new one at any time after an attempt ends. Other LOGIN_GUBUM values should behave as now.

All the work for LOGIN_GUBUM 3 sits in Weixin_Load. The handler hides pnl, builds the var_data parameter from ParamInfo.VPN_ID, asks LoadingYun for an image address and passes it to img.Load. Both calls run in sequence on the UI thread inside the form's Load event, so the window cannot appear until both are finished. On a slow connection the user clicks something and sees nothing.

The failure path is worse than the wait. Any exception ends in one message box, and after it is closed the window opens with whatever the picture box held before. According to the file header that is the built-in QR image. PictureBox.Load throws at run time without replacing the current image, so a failed download leaves a perfectly scannable code that is not the one the server was asked for. An administrator who dismisses the popup has no hint that the code in front of him is the wrong one.

There is also no second chance. The request is made only from the Load handler, so after a short network fault the user has to close the window and open it again. A window whose whole purpose in this mode is to present one fetched image should be able to fetch it again.

I therefore want three things together: a state line in the form, a link that repeats the request, and a picture box that stays empty until the right image is there. They depend on each other. A refresh link without a state line leaves the user guessing whether anything happened, and a state line that says loading next to the built-in code contradicts itself.

For the start of the work I move the request from Load to Shown. Load only prepares the display: it hides the panel, empties the picture box and makes the two new controls visible. Shown then calls LoadQrCode, and the refresh link calls the same method, so the first attempt and every later one take the same path. Shown repeats the test for LOGIN_GUBUM 3, so the other values still send no request and still get the panel from the else branch.

The download itself goes to a BackgroundWorker. The obvious alternative is PictureBox.LoadAsync, since img.Load is already in use. I decide against it because an address it cannot turn into a request can throw before the download starts, and I am not confident the control is then ready for another asynchronous load. With a retry link that matters. In a worker, a bad address, a refused connection and a reply that is not an image all end up in e.Error, and the worker can be started again.

I leave LoadingYun on the UI thread. It is inherited, probably from BaseForm, and as a form member it may touch controls, so calling it from a worker would need checking first. The consequence is that the window can still be unresponsive while the address is requested. It is at least on screen by then, and LoadQrCode calls Refresh before the request so that the loading text is painted. Only the image download is truly in the background.

Take a server that answers the address request with the text "error" instead of an address. Today img.Load("error") throws, the message box appears, and the window then opens with the built-in code. With the new code the window is open and empty with the loading text, DownloadData("error") throws in the worker, and qrWorker_RunWorkerCompleted sees e.Error and shows the failure text in red with the refresh link enabled. A missing MSW_IP setting behaves alike from the user's side: Get returns null, ToString throws, and the catch in LoadQrCode sets that same failure state without starting the worker.

In the good case, where the server returns the address of a valid image, the result today is that image after an invisible wait. Afterwards it is the same image, decoded by Image.FromStream in the worker and assigned on the UI thread, with a line telling the user to scan it. The posted parameter and the requested path stay exactly as they are, because the server depends on both. The failure wording also stays and only moves from the popup to the state line.

Overlapping requests need care, since RunWorkerAsync throws when the worker is busy. The refresh link is disabled for as long as an attempt runs, which covers clicks. There is one more route: a form closed after ShowDialog is not disposed automatically, so the same instance could be shown again while the earlier download is still running. LoadQrCode returns at once when qrWorker.IsBusy, and the running download then fills the window.

Closing the window during a download is the other timing case. The completion handler can run after the form has been disposed, so it checks IsDisposed first, releases the image it received and touches no control. If the form is merely closed and not disposed, assigning the image does no harm.

Repeated refreshing also creates an ownership question that a single load did not raise. Each download yields a new Image, and the picture box does not dispose images assigned to it. I keep the downloaded one in qrImage, release it when the next attempt starts, and release the last one in Dispose after the base call. The built-in image is never disposed by this code, because it never goes into qrImage.

A refresh also removes a code that loaded successfully before. I considered leaving the old one visible until a new one arrives, but if the new request failed there would again be a scannable code under an error text, which is the confusion I want to end. Empty during loading and after failure is the simpler rule. The header and the handler's summary describe the old flow, so both comments have to follow.

A test should pin the states. With LOGIN_GUBUM 3 and an unreachable server, the window opens, img.Image is null, the failure text is shown, no popup appears and lnkRefresh is enabled. Once the server answers, a click brings the image without reopening the window. Closing during a download must raise nothing. With another value such as 2, no request is sent, the panel is visible, the built-in image remains and both new controls stay hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a built-in QR image with a notice panel. When ParamInfo.LOGIN_GUBUM is 3, the panel is
- * hidden and the form instead loads an image location fetched from the cloud server. The link
+ * hidden and the form instead downloads an image whose address is fetched from the cloud server,
+ * with a state line and a link that requests the image again. The link in the notice panel
  * opens BuyService for values 2, 3 or 4 and Register for any other value, both as modal dialogs.
  */
 using System;
@@ -20,6 +21,14 @@
         private System.Windows.Forms.Label lbMsg;
         private Panel pnl;
         private LinkLabel linkLabel1;
+        private System.Windows.Forms.Label lbState;
+        private LinkLabel lnkRefresh;
+        private BackgroundWorker qrWorker;
+
+        private const string QR_FAILED = "云端服务器连接失败,微信管理员设定失败！";
+
+        // 从服务器下载的二维码,由本窗体负责释放
+        private Image qrImage = null;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -31,6 +40,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && qrImage != null)
+            {
+                qrImage.Dispose();
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -45,6 +58,9 @@
             this.lbMsg = new System.Windows.Forms.Label();
             this.pnl = new System.Windows.Forms.Panel();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.lbState = new System.Windows.Forms.Label();
+            this.lnkRefresh = new System.Windows.Forms.LinkLabel();
+            this.qrWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.img)).BeginInit();
             this.pnl.SuspendLayout();
             this.SuspendLayout();
@@ -113,11 +129,41 @@
             this.linkLabel1.Text = "怎么申请？";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // lbState
+            // 
+            this.lbState.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Bold);
+            this.lbState.Location = new System.Drawing.Point(1, 326);
+            this.lbState.Name = "lbState";
+            this.lbState.Size = new System.Drawing.Size(407, 20);
+            this.lbState.TabIndex = 7;
+            this.lbState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbState.Visible = false;
+            // 
+            // lnkRefresh
+            // 
+            this.lnkRefresh.AutoSize = true;
+            this.lnkRefresh.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold);
+            this.lnkRefresh.Location = new System.Drawing.Point(168, 354);
+            this.lnkRefresh.Name = "lnkRefresh";
+            this.lnkRefresh.Size = new System.Drawing.Size(70, 12);
+            this.lnkRefresh.TabIndex = 8;
+            this.lnkRefresh.TabStop = true;
+            this.lnkRefresh.Text = "刷新二维码";
+            this.lnkRefresh.Visible = false;
+            this.lnkRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRefresh_LinkClicked);
+            // 
+            // qrWorker
+            // 
+            this.qrWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.qrWorker_DoWork);
+            this.qrWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.qrWorker_RunWorkerCompleted);
+            // 
             // Weixin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(409, 386);
+            this.Controls.Add(this.lnkRefresh);
+            this.Controls.Add(this.lbState);
             this.Controls.Add(this.pnl);
             this.Controls.Add(this.img);
             this.Controls.Add(this.label2);
@@ -126,6 +172,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "注册微信管理人员";
             this.Load += new System.EventHandler(this.Weixin_Load);
+            this.Shown += new System.EventHandler(this.Weixin_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.img)).EndInit();
             this.pnl.ResumeLayout(false);
             this.pnl.PerformLayout();
@@ -143,27 +190,17 @@
 		}
 
         /// <summary>
-        /// Posts var_data = ParamInfo.VPN_ID to the QR path under the HTTPS prefix and the MSW_IP
-        /// app setting. The returned string is loaded into the picture box as an image location. A
-        /// missing MSW_IP setting, a failed request or a failed image load all throw inside the
-        /// try, and each shows the same message.
+        /// Prepares the display only. For LOGIN_GUBUM 3 the built-in image is taken away and the
+        /// state line and refresh link are shown; the request itself starts in Weixin_Shown.
         /// </summary>
         private void Weixin_Load(object sender, EventArgs e)
         {
             if (ParamInfo.LOGIN_GUBUM == 3)
             {
                 pnl.Visible = false;
-                System.Collections.Specialized.NameValueCollection param = new System.Collections.Specialized.NameValueCollection();
-                param.Add("var_data", ParamInfo.VPN_ID);
-                try
-                {
-                    string imgurl = LoadingYun(param, ParamInfo.HTTPS + System.Configuration.ConfigurationSettings.AppSettings.Get("MSW_IP").ToString() + "/Shops/Zalnotia/QRCodeCreate/0");
-                    img.Load(imgurl);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("云端服务器连接失败,微信管理员设定失败！");
-                }
+                img.Image = null;
+                lbState.Visible = true;
+                lnkRefresh.Visible = true;
             }
             else
             {
@@ -195,5 +232,92 @@
                 new TortaVo.OBRILIO.Register().ShowDialog();
             }
         }
+
+        private void Weixin_Shown(object sender, EventArgs e)
+        {
+            if (ParamInfo.LOGIN_GUBUM == 3)
+            {
+                LoadQrCode();
+            }
+        }
+
+        private void lnkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadQrCode();
+        }
+
+        /// <summary>
+        /// Posts var_data = ParamInfo.VPN_ID to the QR path under the HTTPS prefix and the MSW_IP
+        /// app setting, then downloads the image at the returned address in the background. The
+        /// picture box stays empty until the image has arrived.
+        /// </summary>
+        private void LoadQrCode()
+        {
+            if (qrWorker.IsBusy)
+            {
+                return;
+            }
+            img.Image = null;
+            if (qrImage != null)
+            {
+                qrImage.Dispose();
+                qrImage = null;
+            }
+            SetQrState("正在获取二维码，请稍候...", Color.DarkGreen, false);
+            Refresh();
+
+            System.Collections.Specialized.NameValueCollection param = new System.Collections.Specialized.NameValueCollection();
+            param.Add("var_data", ParamInfo.VPN_ID);
+            try
+            {
+                string imgurl = LoadingYun(param, ParamInfo.HTTPS + System.Configuration.ConfigurationSettings.AppSettings.Get("MSW_IP").ToString() + "/Shops/Zalnotia/QRCodeCreate/0");
+                qrWorker.RunWorkerAsync(imgurl);
+            }
+            catch (Exception)
+            {
+                SetQrState(QR_FAILED, Color.Red, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. A failed download or unreadable image is passed on as e.Error.
+        /// </summary>
+        private void qrWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (System.Net.WebClient client = new System.Net.WebClient())
+            {
+                byte[] data = client.DownloadData((string)e.Argument);
+                e.Result = Image.FromStream(new System.IO.MemoryStream(data));
+            }
+        }
+
+        private void qrWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Image loaded = e.Error == null ? (Image)e.Result : null;
+            if (IsDisposed)
+            {
+                // 下载期间窗体已关闭
+                if (loaded != null)
+                {
+                    loaded.Dispose();
+                }
+                return;
+            }
+            if (loaded == null)
+            {
+                SetQrState(QR_FAILED, Color.Red, true);
+                return;
+            }
+            qrImage = loaded;
+            img.Image = qrImage;
+            SetQrState("请扫描上方二维码完成注册", Color.DarkGreen, true);
+        }
+
+        private void SetQrState(string text, Color color, bool canRefresh)
+        {
+            lbState.Text = text;
+            lbState.ForeColor = color;
+            lnkRefresh.Enabled = canRefresh;
+        }
     }
 }
